The code that builds the CGroupMember table says the same thing over and over. Each column has its own comment and its own statement, and a run of neighbours repeats the same type. The comments only restate the ones beside the field constants, and some of those merely echo the constant's own value. Please make the column layout short enough to read at a glance, with each field described in one place. Column names, types and positions must stay exactly as they are, because the group screens and the service rely on this table.

BuildDataTables creates twelve columns, and for each it spends two lines: a comment and a columns.Add call with a field constant and a type. The only information in that stretch is the order of the fields and the type of each one. The reader has to collect it from twenty-four lines, and three typeof(string) calls followed by five typeof(bool) calls look like eight separate decisions when they are really two.

The comments make it worse, because they are copies. The one above the Memo column is 备注, and the MEMO_FIELD constant carries the same word. The administrator, publish-quote and join-code comments match their constants in the same way. Five constants go one step further: CGROUPID_FIELD is "CGroupID" and its trailing comment is CGroupID again, and the same holds for CGROUPMEMBERID_FIELD, OPERATORID_FIELD, GROUPMEMBEREMAIL_FIELD and JOINTIME_FIELD. A comment that repeats the literal next to it tells nobody anything, and a label kept in two places can drift when only one gets corrected.

My plan is to describe a field only at its constant, and only where the description adds something to the name. The builder then states order and type. For runs of neighbours that share a type I want a small private static method, AddColumns, which takes the column collection, a type and a list of names, and calls columns.Add(name, type) for each name in turn. The three identifiers become one call, the five flags another, and JoinCode with GroupMemberEmail a third. JoinTime and Memo have no neighbour that shares their type, so they keep a plain columns.Add; a helper for a single name would save nothing.

The tempting shortcut is to gather all the string columns into a single call, since six of the twelve are strings. That would be wrong. The summary on BuildDataTables promises positions, and JoinCode, which is at 8 today, would move to 3 and push the flags to later ordinals. So I group only fields that are already adjacent. I also considered a table of name and type pairs walked by a loop, but that would still spell out typeof(bool) five times, which is the repetition I want to be rid of.

To check by value: today the Add calls put IsInvite fourth, so Columns[3] is IsInvite with type bool, and Columns[8] is JoinCode with type string. With the grouped calls, the first contributes ordinals 0 to 2, the flag call 3 to 7, and the next one 8 and 9. Columns[3] is therefore still IsInvite as bool and Columns[8] still JoinCode as string. JoinTime lands on 10 as DateTime and Memo on 11, as before.

Nothing changes for a new row either. The flag columns come from the same Add overload with the same type and no default value, so a fresh row leaves IsInvite as DBNull rather than false, just as the comment above the flag constants warns. It would be easy to slip a default of false into a helper that handles the flags, but that would alter what callers read back, and it is not what is being asked for.

The ordinal note does need a small rewording. It says that ordinals follow the Add order, and once most names pass through AddColumns that phrase sends the reader looking for Add calls that are no longer written out one by one. I will say that ordinals follow the order in which the fields are named below. The figures in it stay correct, and so does the remark that two rows may share the same CGroupID and OperatorID, since no key or constraint comes into play.

The constants keep their names and values, and the new method is private, so nothing outside the class has to move. Several group screens create the set with new CGroupMemberData(), and the service methods return the type, so the schema they receive has to be identical. Some of that code probably reads columns by position or merges sets from the service, which is another reason to treat the order as fixed. The helper takes the type before the names, the reverse of Add, because the variable-length list has to come last; swapping them by mistake does not compile, since a Type is not a string.

A test should construct the set and compare the CGroupMember table's columns with a written-out list of twelve names and types in order, rather than only checking that each name exists, since a lookup by name would miss a reordering. It should also add a new row and confirm that the five flags are DBNull. Both checks hold for the present code as well, so they can be in place first and show that the tidying leaves the table alone.

@@ -17,9 +17,9 @@
 	public class CGroupMemberData : DataSet {
 
 		public const string CGROUPMEMBER_TABLE = "CGroupMember"; //组织群组基础信息
-		public const string CGROUPMEMBERID_FIELD = "CGroupMemberID"; //CGroupMemberID
-		public const string CGROUPID_FIELD = "CGroupID"; //CGroupID
-		public const string OPERATORID_FIELD = "OperatorID"; //OperatorID
+		public const string CGROUPMEMBERID_FIELD = "CGroupMemberID";
+		public const string CGROUPID_FIELD = "CGroupID";
+		public const string OPERATORID_FIELD = "OperatorID";
 		/// <summary>
 		/// IsInvite through IsPublishQuote are typed bool. A new row leaves each of them as DBNull
 		/// rather than false, so check for DBNull before casting.
@@ -30,8 +30,8 @@
 		public const string ISADMINISTRATOR_FIELD = "IsAdministrator"; //是否管理权限
 		public const string ISPUBLISHQUOTE_FIELD = "IsPublishQuote"; //是否发报价权限
 		public const string JOINCODE_FIELD = "JoinCode"; //加群暗语
-		public const string GROUPMEMBEREMAIL_FIELD = "GroupMemberEmail"; //GroupMemberEmail
-		public const string JOINTIME_FIELD = "JoinTime"; //JoinTime
+		public const string GROUPMEMBEREMAIL_FIELD = "GroupMemberEmail";
+		public const string JOINTIME_FIELD = "JoinTime";
 		public const string MEMO_FIELD = "Memo"; //备注
 		
 
@@ -46,38 +46,29 @@
 		}
 
 		/// <summary>
-		/// Ordinals follow the Add order: CGroupMemberID is 0, the five flags are 3 to 7, JoinCode
-		/// is 8, JoinTime is 10 and Memo is 11. Nothing stops two rows from having the same
-		/// CGroupID and OperatorID.
+		/// Ordinals follow the order in which the fields are named below: CGroupMemberID is 0, the
+		/// five flags are 3 to 7, JoinCode is 8, JoinTime is 10 and Memo is 11. Nothing stops two
+		/// rows from having the same CGroupID and OperatorID.
 		/// </summary>
 		private void BuildDataTables() {
 			DataTable table = new DataTable(CGROUPMEMBER_TABLE);
 			DataColumnCollection columns = table.Columns;
-			//CGroupMemberID
-			columns.Add(CGROUPMEMBERID_FIELD, typeof(string));
-			//CGroupID
-			columns.Add(CGROUPID_FIELD, typeof(string));
-			//OperatorID
-			columns.Add(OPERATORID_FIELD, typeof(string));
-			//是否邀请权限
-			columns.Add(ISINVITE_FIELD, typeof(bool));
-			//是否审批权限
-			columns.Add(ISAPPROVE_FIELD, typeof(bool));
-			//是否踢出(解散)权限
-			columns.Add(ISDISMISS_FIELD, typeof(bool));
-			//是否管理权限
-			columns.Add(ISADMINISTRATOR_FIELD, typeof(bool));
-			//是否发报价权限
-			columns.Add(ISPUBLISHQUOTE_FIELD, typeof(bool));
-			//加群暗语
-			columns.Add(JOINCODE_FIELD, typeof(string));
-			//GroupMemberEmail
-			columns.Add(GROUPMEMBEREMAIL_FIELD, typeof(string));
-			//JoinTime
+			AddColumns(columns, typeof(string), CGROUPMEMBERID_FIELD, CGROUPID_FIELD, OPERATORID_FIELD);
+			AddColumns(columns, typeof(bool), ISINVITE_FIELD, ISAPPROVE_FIELD, ISDISMISS_FIELD,
+				ISADMINISTRATOR_FIELD, ISPUBLISHQUOTE_FIELD);
+			AddColumns(columns, typeof(string), JOINCODE_FIELD, GROUPMEMBEREMAIL_FIELD);
 			columns.Add(JOINTIME_FIELD, typeof(DateTime));
-			//备注
 			columns.Add(MEMO_FIELD, typeof(string));
 			Tables.Add(table);
+		}
+
+		/// <summary>
+		/// Appends one column of the given type for each name, in the order the names are given.
+		/// </summary>
+		private static void AddColumns(DataColumnCollection columns, Type type, params string[] names) {
+			foreach (string name in names) {
+				columns.Add(name, type);
+			}
 		}
 		#endregion
 	}
